Assigning a contact resource to a county, or clearing it, can change the county's CountryCountyId, but listeners are told only that ContactRessource changed. Anything bound to the key keeps showing the old value. Listeners should also hear about CountryCountyId whenever such an assignment really changes it.

The key of a county follows its contact resource: assigning one copies that resource's CountryCountyId into the key, and clearing it resets the key to null. The null branch writes the field _CountryCountyId directly, and the only changed event that follows names ContactRessource. A subscriber that filters on the name CountryCountyId therefore never learns that the key moved. The header comment promises changed events on a real change, and for the key that promise does not hold on this path.

I want to keep the direct field write. The header says the key can be set directly only until the reference is loaded or assigned, so routing the copy through the property is not an option at this point. Instead I remember the key just before the new reference is stored, compare it once the branches are done, and raise a second changed event if it differs. It comes after the ContactRessource event, so existing listeners still get that one first. One changing event is enough, because nothing is announced per property before the change.

Take a county with key 12 whose resource is set to null. Today the key becomes null and only ContactRessource is announced; afterwards CountryCountyId is announced too. If a county with key 12 gets another resource that also carries 12, the key stays 12 and still only ContactRessource is announced. A first assignment of null on a county whose key is already null likewise adds nothing.

I take the comparison before raising any changed event, so a handler that reassigns the resource cannot hide the key change; at worst the key is announced twice. ContactRessource also clears this reference from its own side with previousValue.ContactRessource = null, and that goes through the same setter, so it is covered. Tests should pin down the names and order of the events for a changed key, an unchanged key and a cleared resource, and check that the key already holds its new value when its event arrives.

@@ -4,7 +4,9 @@
  * as the foreign key, so it can be set directly only until the ContactRessource reference is
  * loaded or assigned. After that, assigning a contact resource copies that resource's
  * CountryCountyId into the key and sets the resource's CountryCounty to this object. Setters raise
- * the changing and changed events only on a real change.
+ * the changing and changed events only on a real change. When assigning or clearing the contact
+ * resource gives the key another value, the changed event is raised for CountryCountyId as well,
+ * after the one for ContactRessource.
  */
 namespace WorkBook.Server.Services
 {
@@ -162,6 +164,9 @@
 						this._ContactRessource.Entity = null;
 						previousValue.CountryCounty = null;
 					}
+					// The key follows the reference below, so its present value is kept to tell
+					// afterwards whether it moved.
+					System.Nullable<int> previousKey = this._CountryCountyId;
 					this._ContactRessource.Entity = value;
 					if ((value != null))
 					{
@@ -175,7 +180,15 @@
 					{
 						this._CountryCountyId = default(System.Nullable<int>);
 					}
+					// Compared before any handler runs, since a handler may assign again.
+					bool keyChanged = (previousKey != this._CountryCountyId);
 					this.SendPropertyChanged("ContactRessource");
+					if (keyChanged)
+					{
+						// The field was written directly, so the key's own setter has not
+						// announced the new value.
+						this.SendPropertyChanged("CountryCountyId");
+					}
 				}
 			}
 		}
